When the finger moves while a placement ghost is frozen, the ghost stays on its old cell after it is released and only jumps once the finger moves again. Until then, the cell it reports is not the one under the finger, so a building could be put down in the wrong place. Once released, the ghost should stand under the finger straight away, and listeners should hear about it.

The model holds two positions: floatPos, where the finger holds the ghost, and the cell in m_pos. The floatPos setter always stores the finger position, but while m_frozen is set it returns before working out the cell. That is right for as long as the freeze lasts. The trouble is at the end of it: Unfreeze only clears the flag, so nothing compares the stored finger position with the cell. The two stay apart until someone happens to assign floatPos again, and a finger that has stopped moving may never cause that.

Take a ghost on cell (3, 4) that is frozen while floatPos becomes (5.2, 4.1). After Unfreeze today, m_pos is still (3, 4) and no event is raised. With the new lines, Unfreeze rounds the stored position to (5, 4), sets m_pos and emits once. If the finger only drifted to (3.3, 3.9), rounding gives (3, 4), which equals the current cell, so nothing changes and nothing is emitted, just as for a small move of an unfrozen ghost. This matters because BuildingManipulator listens to OnEvent and builds its temporary operation from the model's pos, so a stale cell can reach the placement itself.

The other way to bring the two back into step would be to reset the finger position to the cell on release. I reject that because floatPos is documented as where the finger holds the ghost; overwriting it would throw away the only true record of the finger and still leave the ghost in the wrong place. Refusing to store floatPos during the freeze has the same flaw. Catching up from the stored value keeps both meanings intact.

The rounding and the comparison should not exist in two versions, so I move them into a private FollowFloatPos that reads m_floatPos. The setter calls it when the ghost is not frozen, and Unfreeze calls it after clearing the flag. That order matters: a handler that reacts to the event by assigning floatPos then finds the ghost already free to follow. For an unfrozen ghost the setter gives the same cell and the same events as before. Calling Unfreeze without a preceding Freeze is harmless after a floatPos assignment, because the cell already matches the rounded value. The pos property should keep the two in step as well, which I still have to confirm.

The visible difference for callers is that Unfreeze can now move the ghost and raise OnEvent. Any code that releases the ghost after a finished drop should be checked, in case it reads the cell afterwards and expects the dropped one. A test should pin down that the cell holds during the freeze, that release moves it with exactly one event when the finger has reached another cell, and that release is silent when it has not.

@@ -73,19 +73,15 @@
 		}
 
 		/// <summary>
-		/// Where the finger holds the ghost; the ghost follows it cell by cell unless frozen.
+		/// Where the finger holds the ghost; the ghost follows it cell by cell unless frozen,
+		/// and catches up with it when unfrozen.
 		/// </summary>
 		public Vector2 floatPos {
 			get { return m_floatPos; }
 			set {
 				m_floatPos = value;
-				if (m_frozen) {
-					return;
-				}
-				var cell = new Vector2(Mathf.Round(value.x), Mathf.Round(value.y));
-				if (cell != m_pos) {
-					m_pos = cell;
-					Emit();
+				if (!m_frozen) {
+					FollowFloatPos();
 				}
 			}
 		}
@@ -166,9 +162,25 @@
 			m_frozen = true;
 		}
 
+		/// <summary>
+		/// Lets the ghost follow the finger again, starting with any move made while it was frozen.
+		/// </summary>
 		public void Unfreeze()
 		{
 			m_frozen = false;
+			FollowFloatPos();
+		}
+
+		/// <summary>
+		/// Puts the ghost on the cell under the finger.
+		/// </summary>
+		void FollowFloatPos()
+		{
+			var cell = new Vector2(Mathf.Round(m_floatPos.x), Mathf.Round(m_floatPos.y));
+			if (cell != m_pos) {
+				m_pos = cell;
+				Emit();
+			}
 		}
 	}
 }
